The limit label on the gacha banner does not match the buttons under it. When the banner shows only one exec button, the label still prints the used/limit text of the other, hidden one, so a player reads a limit for a pull that is not on offer. The label should give the end time plus the limits of only the exec buttons actually on display, whether just the single, just the multi, or both are shown. Which buttons appear, where they sit, and the text when both are shown should stay as they are.

The banner makes two decisions about the same pair of buttons and they do not know about each other. ChangeView works out whether the single button, the multi button or both are displayed. Further on, UpdateUI builds the limit text by looking only at SingleExecLimit and MultiExecLimit. If a limit is nonzero its text goes into the label, whatever ChangeView has just done with the button it belongs to.

Take a MONEY banner where singleCount is 1 and execCount is 1, with one of three single pulls used and two of five multi pulls used. The isSingle expression is true because the counts match, so ChangeView hides the multi button and centres the single one. The label then receives the end time, the limit format filled with 1 and 3, and the same format filled with 2 and 5. The second pair describes a button that is not on the screen.

The opposite case goes wrong in the same way. Take a TICKET banner with a SingleCount of 0 and a multi count of 10, whose data carries a single limit of 3 with 0 used and a multi limit of 2 with 1 used. ChangeView returns early with only the multi button active, yet the label still starts its limits with 0 and 3. Both limits go through one shared format string and are joined directly, so a reader has no sign that the first pair belongs to a hidden button.

The cause is that the result of the layout decision never leaves ChangeView. It takes a bool that means single only, then overrides it inside when SingleCount is 0. UpdateUI knows the bool it passed but not the override, so testing that bool again in the limit code would fix the first example and miss the second.

I want the decision made once, before anything acts on it, and expressed as a value with exactly three outcomes: both, single only, multi only. An enum, ExecButtonLayout, fits better than two visibility flags, because two flags also allow a state with neither button, which the present code never produces. GetLayout makes the choice, and both ChangeView and the limit text receive its result.

A smaller alternative is to ask the buttons whether they are active while building the text. That makes the label depend on the order of calls inside UpdateUI and on scene state, since a parent object can be switched off for unrelated reasons. Another is to have ChangeView return what it did, but a method that moves buttons and also reports a decision is harder to follow than one that is told what to show.

The order of precedence has to survive. Today a SingleCount of 0 wins over the single-only request, even when isSingle is true or multiCount is 0. GetLayout tests SingleCount first and returns MultiOnly, and only then looks at isSingle. A banner with neither count therefore still shows the multi button, as it does now. That is an odd banner, but deciding what it should look like is a separate question from the label.

GetLimitText keeps the existing rule that a limit of 0 adds nothing, and adds the condition that the matching button is part of the layout. For the MONEY example the layout is SingleOnly, so the label gets the end time and the text for 1 and 3. For the TICKET example it is MultiOnly, so the label gets the end time and the text for 1 and 2. With Both, the end time, single limit and multi limit are joined in the same order as today.

I leave the joining itself alone. There is no separator between the parts, and it is tempting to put in a space or a line break, but the localized format or the end time text probably carries its own spacing, and the label's size in the prefab would have to be checked first. The fault here is which limits are listed, and that can be corrected without touching how two visible limits look.

ChangeView becomes simpler once the layout is handed to it. It needs the payment type for the configured positions and the layout for everything else, so it no longer has to take the whole GachaData. A lone button, whichever it is, goes to the midpoint x on the single position's y. The present code arrives at that point along two separate paths by overwriting posSingle.x; a single posCenter says it once.

The numbers agree on both paths. With a single x of -200 and a multi x of 200 the midpoint is 0, and the y comes from the single position, before and after. When both buttons are shown they take posSingle and posMulti untouched. Payment types that the position switch does not list still leave both positions at zero, so a lone button for such a type stays at zero as well.

One internal difference is that in the single-only layout the multi button is no longer moved while it is hidden. Nobody can see that, and any later layout that shows the multi button positions it again before activating it. Both active flags are set on every call, so a banner that switches from one data set to another cannot keep a stale button from the previous layout.

GachaScene calls UpdateUI with its GachaData and later ChangeViewEnd, and neither call has to change. Everything new is private to the component. The comment at the top of the file describes ChangeView as the method that places the buttons, so it should also say where the choice of buttons is now made and that the limit text follows it.

A test should drive UpdateUI with nonzero limits on both sides and check the label together with the active buttons. It needs the two examples above, a banner with both buttons whose text carries both limits in single-then-multi order, and a multiCount of 0 on a payment type other than MONEY, where only the single limit may appear. A case with SingleCount at 0 and isSingle true pins the precedence, and one with both limits at 0 should leave just the end time.

@@ -1,7 +1,8 @@
 /*
  * Shows one gacha banner. UpdateUI fills the header, the exec buttons, the buy button, the ticket
- * count, the limit text and the banner scroller from a GachaData. ChangeView places the single and
- * multi buttons by payment type. The public button events forward add and remove straight to the
+ * count, the limit text and the banner scroller from a GachaData. GetLayout decides which exec
+ * buttons are shown; ChangeView places them by payment type and GetLimitText lists only their
+ * limits. The public button events forward add and remove straight to the
  * child buttons, and every child's release check is routed through this component's mCanRelease.
  */
 using System;
@@ -15,6 +16,27 @@
     [DisallowMultipleComponent]
     public sealed class GachaMainBannerUI : CachableMonoBehaviour
     {
+        /// <summary>
+        /// 実行ボタンの並び
+        /// </summary>
+        private enum ExecButtonLayout
+        {
+            /// <summary>
+            /// 1連と複数連の両方
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// 1連のみ
+            /// </summary>
+            SingleOnly,
+
+            /// <summary>
+            /// 複数連のみ
+            /// </summary>
+            MultiOnly,
+        }
+
         [SerializeField]
         private LabelUI mHeaderLabelUI;
 
@@ -135,9 +157,10 @@
 
             // 1連ガチャのみ → 表示が違う
             bool isSingle = isRingPayment && (singleCount == execCount || execCount == 0);
-            // isSingle can only be true for MONEY payments, while a multi count of zero forces the
-            // single layout for any payment type.
-            ChangeView(gachaData, isSingle || multiCount == 0);
+            // isSingle can only be true for MONEY payments, while a multi count of zero asks for
+            // the single layout for any payment type. The limit text below uses the same layout.
+            var layout = GetLayout(gachaData, isSingle || multiCount == 0);
+            ChangeView(type, layout);
 
             // 購入ボタン
             var isBuy = type == CONSUMPTION_TYPE.SECOND_CURRENCY;
@@ -154,19 +177,7 @@
             }
 
             // 終了日 + (1連) + (複数連)
-            var limitTime = gachaData.EndTimeText;
-            var limitFormat = SYSTEM_TEXT_ID.Gacha_ExecLimitFormat.ToText();
-
-            // A limit of 0 adds no text, so the label can hold just the end time.
-            var singleLimit = (gachaData.SingleExecLimit != 0)
-                ? limitFormat.FormatWith(gachaData.SingleUsedCount, gachaData.SingleExecLimit) : string.Empty;
-
-            var multiLimit = (gachaData.MultiExecLimit != 0)
-                ? limitFormat.FormatWith(gachaData.MultiUsedCount, gachaData.MultiExecLimit) : string.Empty;
-
-            // The end time and both limit texts are joined with no separator.
-            var text = limitTime + singleLimit + multiLimit;
-            mLimitLabelUI.SetText(text);
+            mLimitLabelUI.SetText(GetLimitText(gachaData, layout));
 
             // スクロールの更新
             mScrollUI.SetupUi(gachaData);
@@ -191,14 +202,52 @@
         }
 
         /// <summary>
+        /// 実行ボタンの並びを取得
+        /// </summary>
+        /// <param name="isSingle">1回ガチャだけ表示する場合はtrue</param>
+        private static ExecButtonLayout GetLayout(GachaData gachaData, bool isSingle)
+        {
+            // 1連(回数)がない場合
+            // This wins over isSingle, so at least one exec button is always shown.
+            if (gachaData.SingleCount == 0)
+            {
+                return ExecButtonLayout.MultiOnly;
+            }
+
+            return isSingle ? ExecButtonLayout.SingleOnly : ExecButtonLayout.Both;
+        }
+
+        /// <summary>
+        /// 終了日と、表示中のボタンの実行制限をつなげた文字列を取得
+        /// </summary>
+        private static string GetLimitText(GachaData gachaData, ExecButtonLayout layout)
+        {
+            var limitTime = gachaData.EndTimeText;
+            var limitFormat = SYSTEM_TEXT_ID.Gacha_ExecLimitFormat.ToText();
+
+            // The limit of a hidden button is left out. A limit of 0 adds no text either, so the
+            // label can hold just the end time.
+            var hasSingleLimit = layout != ExecButtonLayout.MultiOnly && gachaData.SingleExecLimit != 0;
+            var singleLimit = hasSingleLimit
+                ? limitFormat.FormatWith(gachaData.SingleUsedCount, gachaData.SingleExecLimit) : string.Empty;
+
+            var hasMultiLimit = layout != ExecButtonLayout.SingleOnly && gachaData.MultiExecLimit != 0;
+            var multiLimit = hasMultiLimit
+                ? limitFormat.FormatWith(gachaData.MultiUsedCount, gachaData.MultiExecLimit) : string.Empty;
+
+            // The end time and the limit texts are joined with no separator.
+            return limitTime + singleLimit + multiLimit;
+        }
+
+        /// <summary>
         /// 表示を変更する
         /// </summary>
-        /// <param name="isSingle">1回ガチャだけ表示する場合はtrue</param>
-        private void ChangeView(GachaData gachaData, bool isSingle)
+        /// <param name="type">支払いの種類</param>
+        /// <param name="layout">表示する実行ボタンの並び</param>
+        private void ChangeView(CONSUMPTION_TYPE type, ExecButtonLayout layout)
         {
             var posSingle = Vector2.zero;
             var posMulti = Vector2.zero;
-            var type = gachaData.ConsumptionType;
             // Types not listed here keep both positions at zero.
             switch (type)
             {
@@ -214,28 +263,28 @@
             }
 
             // 中心座標を取得
+            // A button shown alone takes the single position's y and the midpoint x; single x -200
+            // and multi x 200 give 0.
             var centerX = (posMulti.x - posSingle.x) * 0.5f + posSingle.x;
-
-            // 1連(回数)がない場合
-            if (gachaData.SingleCount == 0)
+            var posCenter = new Vector2(centerX, posSingle.y);
+
+            switch (layout)
             {
-                // With no single count, the multi button takes the single position's y and the
-                // midpoint x; single x -200 and multi x 200 give 0.
-                posSingle.x = centerX;
-                mSingleExecButtonUI.SetActive(false);
-                mMultiExecButtonUI.SetActive(true);
-                mMultiExecButtonUI.SetLocalPosition(posSingle);
-                return;
+                case ExecButtonLayout.SingleOnly:
+                    mSingleExecButtonUI.SetLocalPosition(posCenter);
+                    break;
+                case ExecButtonLayout.MultiOnly:
+                    mMultiExecButtonUI.SetLocalPosition(posCenter);
+                    break;
+                case ExecButtonLayout.Both:
+                    // Both buttons keep their configured positions.
+                    mSingleExecButtonUI.SetLocalPosition(posSingle);
+                    mMultiExecButtonUI.SetLocalPosition(posMulti);
+                    break;
             }
 
-            // 1連の場合
-            mSingleExecButtonUI.SetActive(true);
-            // When only the single button shows, it moves to the midpoint; otherwise both buttons
-            // keep their configured positions.
-            posSingle.x = (isSingle) ? centerX : posSingle.x;
-            mSingleExecButtonUI.SetLocalPosition(posSingle);
-            mMultiExecButtonUI.SetLocalPosition(posMulti);
-            mMultiExecButtonUI.SetActive(!isSingle);
+            mSingleExecButtonUI.SetActive(layout != ExecButtonLayout.MultiOnly);
+            mMultiExecButtonUI.SetActive(layout != ExecButtonLayout.SingleOnly);
         }
 
         /// <summary>
